A new task definition can be saved with an empty state list, or with a chosen final state that is no longer among its states. Save validation should catch both on the right field, and switching how the final state is chosen should refresh that field.

GetValidationIssues looks at the final state in one case only: PickFinalState is true and FinalState is null or empty. Any non-empty text passes, whether or not States contains it. Someone can pick a state, then rename or remove it in the list, and the old name still satisfies the check. When the last list entry serves as the final state, nothing here looks at the list at all, so an empty one goes through with no last entry to use. The program offers a fresh TaskTypeData through its "Add Task Definition" action, so this is probably the last convenient moment to catch either mistake.

I put both rules in GetValidationIssues, because it already reports the missing final state and ties each issue to a property with BreakLevel.Save. Clearing FinalState whenever the list changes would be an alternative, but it would silently discard a choice while the user is still rearranging states. A message leaves the decision with them. The UseFinalStateFromList setter currently announces only itself and PickFinalState. Since that flag decides whether FinalState is checked, it should announce FinalState too, so a bound grid can refresh the field.

Take States of "Open" and "Closed", FinalState "Done", not in edit mode and with UseFinalStateFromList off. The present check adds no issue for this; the new one adds "Final State must be one of the listed states" on FinalState. With an empty States array and UseFinalStateFromList on, there is no state issue today, and afterwards there is "At least one state is required" on States.

Edit mode stays exempt from both rules, and the existing text for a missing final state is kept. If the list is empty, the membership check is skipped, so a leftover FinalState does not add a second complaint about the same cause. The comparison is exact, so "closed" does not match "Closed"; it still has to be checked that the state picker never deliberately offers a value outside the list. Tests should pin down a null and an empty list, a listed and an unlisted final state, the same bad data with IsEdit true, and the FinalState notification when the flag is switched.

@@ -466,6 +466,8 @@
                 this.useFinalStateFromList = value;
                 this.OnPropertyChanged("UseFinalStateFromList");
                 this.OnPropertyChanged("PickFinalState");
+                // GetValidationIssues checks FinalState only while this flag is off.
+                this.OnPropertyChanged("FinalState");
             }
         }
 
@@ -885,10 +887,22 @@
             if (!string.IsNullOrEmpty(this.Name) && this.Name.Contains(" "))
                 issues.Add(new ValidationIssue(this, "Task Definition Name cannot contain spaces", null, BreakLevel.Save, "Name"));
 
-            // FinalState is required only when PickFinalState is true, meaning not in edit mode
-            // and not using the last list entry as final.
-            if (this.PickFinalState && string.IsNullOrEmpty(this.FinalState))
-                issues.Add(new ValidationIssue(this, "Final State selection is required", null, BreakLevel.Save, "FinalState"));
+            // Outside edit mode at least one state is needed, whether the final state is picked or
+            // taken from the end of the list.
+            bool hasStates = this.States != null && this.States.Length > 0;
+            if (!this.IsEdit && !hasStates)
+                issues.Add(new ValidationIssue(this, "At least one state is required", null, BreakLevel.Save, "States"));
+
+            // FinalState is checked only when PickFinalState is true, meaning not in edit mode
+            // and not using the last list entry as final. It must be filled in and, when there are
+            // states to choose from, match one of them exactly.
+            if (this.PickFinalState)
+            {
+                if (string.IsNullOrEmpty(this.FinalState))
+                    issues.Add(new ValidationIssue(this, "Final State selection is required", null, BreakLevel.Save, "FinalState"));
+                else if (hasStates && !this.States.Contains(this.FinalState))
+                    issues.Add(new ValidationIssue(this, "Final State must be one of the listed states", null, BreakLevel.Save, "FinalState"));
+            }
 
             if (InitialPriorityType == TaskDefinitionDynamicType.Specify && String.IsNullOrEmpty(this.InitialPriorityDefault))
                 issues.Add(new ValidationIssue(this, "Please input the initial priority", null, BreakLevel.Save, "InitialPriorityDefault"));
